The bounding box from AskBodyBoxInCys is only right when every box edge runs exactly along an axis of the frame it is reported in. Each maximum is the minimum corner plus the matching component of its own edge only, and each minimum is taken straight from the corner. A tilted or axis-swapped box therefore comes back too small, flat or shifted. This happens in both returned boxes. Both boxes should give the true per-axis extents of the measured box. Callers that place or size workpieces also need the box's eight corners in both frames.

AskBodyBoxInCys calls ufSession.Modl.AskBoundingBoxExact with the body and the coordinate system. That call gives one corner, three edge directions as the rows of boxDirections, and three edge lengths. From these the method builds two MaxXYZ values. boxInMcs copies the corner into the three minimum fields. Each maximum is the corner component plus the same component of one edge times its length: xmax uses only c1[0], YMax only c2[1], ZMax only c3[2]. boxInWcs repeats that arithmetic after the directions go through rotateMat and the corner goes through transformMat.

That arithmetic assumes edge one lies along X, edge two along Y and edge three along Z in whatever frame the numbers are in. The comment above the max lines already admits it: an edge of (0.8,0.6,0) adds only 40 of its 50. The problem is bigger than that comment suggests. An edge with a negative component pushes the true minimum below the reported corner, and nothing accounts for that. An edge that lies across another axis adds nothing at all to that axis.

The rotated box is where this hurts most. The whole point of boxInWcs is to express the box in another frame, where the edges are generally not aligned. Suppose rotateMat maps c1 onto (0,1,0). The present xmax is then minCorner.x plus 0, so the box is flat in X. Its Y extent, meanwhile, only picks up c2's Y component.

Here is a concrete case. The corner is (10,0,0), the edges are c1 = (0.8,0.6,0), c2 = (-0.6,0.8,0) and c3 = (0,0,1), and the lengths are 50, 20 and 5. Today boxInMcs gives xmin 10, xmax 50, ymin 0, YMax 16, zmin 0 and ZMax 5. The real box spans x from 10 − 12 = −2 to 10 + 40 = 50, y from 0 to 30 + 16 = 46, and z from 0 to 5. Both the X minimum and the Y maximum are wrong today.

The robust fix is to stop reasoning about edges per axis and work with the eight corners of the box. Each corner is the minimum corner plus any subset of the three scaled edges. I index the corners 0 to 7 and let bit k decide whether edge k is added, so corner 0 is the reported corner itself. The per-axis minimum and maximum over the eight corners are the exact extents of that box, whatever its orientation. For the example, the new boxInMcs gives xmin −2, xmax 50, ymin 0, YMax 46, zmin 0, ZMax 5.

For the second box I transform the eight corners themselves through transformMat, the same full matrix that already carries minCorner. I then take the extents of the transformed points. Transforming points and then taking extents is correct for any orientation. This also removes the split between a translation-free rotateMat for directions and a full matrix for the corner. That split only worked because the old formula added rotated directions back onto a moved corner.

The rotateMat local, the GetDirections call and the zero origin that fed it are then no longer needed in this method, so they go. The Tan_MAT_To_ABS overload that took an origin and two vectors lives elsewhere in the class and stays untouched. Only this method stops calling it.

I considered keeping the per-edge formula and just adding the other components of every edge to each axis. In effect that sums positive and negative contributions separately. It gives the same numbers as the corner approach, but it is harder to read, and it would still need a second, separate treatment for the transformed box. Corners give one rule for both frames. As a by-product they are exactly what a caller needs to draw, place or check the box.

So the corner computation becomes a public method, AskBodyBoxCornersInCys. It has the same body and cys parameters and returns both corner sets and the edge lengths as out parameters. AskBodyBoxInCys becomes a thin wrapper. It calls the corner method and reduces each set through a small private helper that folds the corners into a MaxXYZ with Math.Min and Math.Max. I give the helper a specific name, BoxExtentsFromCorners, so it is unlikely to clash with other members of this partial class.

The signature of AskBodyBoxInCys stays the same, with the same out parameters in the same order. distances is still the array of three edge lengths filled by AskBoundingBoxExact, so callers that read it see no difference.

Callers will notice different values in both boxes whenever an edge has a non-zero component off its own axis. That is the intended fix. When the edges are the unit axes in order with positive sense, the corners reproduce the old numbers exactly. The minimum is then the corner and each maximum is the corner plus the length, so aligned cases are unaffected.

For the transformed box the same holds. When the matrix is rigid and maps c1, c2 and c3 onto the unit axes, the transformed corners are the transformed minimum corner plus the lengths along X, Y and Z. That matches what the old code produced. Results change only when the mapped box is not aligned in that order.

The edge cases are mild. A zero length collapses pairs of corners onto each other, and the extents still come out correctly as a flat box. The helper seeds its running bounds from corner 0 rather than from infinities, so a single degenerate point still gives finite values. The UF call fills fixed-size arrays of 3 and 3×3, which the new code allocates exactly as before. The header comment of the file and the summary of AskBodyBoxInCys describe the box as the raw values plus a matrix-mapped copy, so both comments need rewording to say what the extents now are.

A test should pin down three things. First, the tilted example above should give xmin −2 and YMax 46. Second, an axis-aligned box should give exactly the old numbers. Third, with a transform that swaps X and Y, the transformed box should have its full length on the new Y axis rather than collapsing in X. It should also check that corner 0 equals the reported minimum corner and that corner 7 equals the corner plus all three scaled edges.

@@ -3,9 +3,10 @@
  * one, and measure a body's exact bounding box relative to a coordinate system. ok_cb wraps
  * apply_cb so that an exception becomes error code 1 plus an error dialog, not a crash. Both
  * Transfrom overloads build one MoveObject feature in CSYS-to-CSYS mode, and each records its
- * source system in the shared coordinateSystem field. AskBodyBoxInCys returns the box twice, once
- * as raw values and once passed through matrices built from the coordinate system. Tan_MAT_ABS_To
- * and XFpoint wrap the UF 4x4-matrix routines that such matrices use.
+ * source system in the shared coordinateSystem field. AskBodyBoxCornersInCys returns the eight
+ * corners of the box twice, once as reported by UF and once passed through the matrix built from
+ * the coordinate system, and AskBodyBoxInCys reduces each corner set to its true per-axis extents.
+ * Tan_MAT_ABS_To and XFpoint wrap the UF 4x4-matrix routines that such matrices use.
  */
 using System;
 using System.Management;
@@ -156,60 +157,88 @@
     }
 
     /// <summary>
-    /// boxInMcs holds the values that AskBoundingBoxExact returns, with no change. boxInWcs holds
-    /// the same box after its edges and corner are passed through matrices built from cys.
-    /// distances holds the three edge lengths.
+    /// boxInMcs holds the true per-axis extents of the box in the coordinates that
+    /// AskBoundingBoxExact reports, taken over all eight corners, so tilted edges and edges with
+    /// negative components are fully counted. boxInWcs holds the extents of the same eight corners
+    /// after each is passed through the matrix built from cys. distances holds the three edge
+    /// lengths.
     /// </summary>
     public void AskBodyBoxInCys(Body body, CartesianCoordinateSystem cys, out MaxXYZ boxInWcs, out MaxXYZ boxInMcs, out double[] distances)
     {
         //检测体在给定的cys下的最大最小值
-        boxInMcs = new MaxXYZ();
-        Vector3d xv = new Vector3d();
-        Vector3d yv = new Vector3d();
-        // Only the X and Y axis directions are read, and the origin comes from the separate steps
-        // below.
-        cys.GetDirections(out xv, out yv);
-        Point3d origin = new Point3d(0, 0, 0);
-        // rotateMat is built from the cys axes with a zero origin, so unlike transformMat it
-        // carries no offset of the cys origin, and it is applied only to the edge directions.
-        double[] rotateMat = Tan_MAT_To_ABS(origin, xv, yv);
+        double[][] cornersInWcs;
+        double[][] cornersInMcs;
+        AskBodyBoxCornersInCys(body, cys, out cornersInWcs, out cornersInMcs, out distances);
+        // For minCorner (10,0,0), c1 = (0.8,0.6,0), c2 = (-0.6,0.8,0), c3 = (0,0,1) and lengths
+        // 50, 20, 5 the extents are x -2..50, y 0..46, z 0..5.
+        boxInMcs = BoxExtentsFromCorners(cornersInMcs);
+        boxInWcs = BoxExtentsFromCorners(cornersInWcs);
+    }
+
+    /// <summary>
+    /// Returns the eight corners of the exact bounding box of body measured in cys, once in the
+    /// coordinates that AskBoundingBoxExact reports (cornersInMcs) and once passed through the
+    /// matrix built from cys (cornersInWcs). Corner i adds edge k, scaled by distances[k], to the
+    /// minimum corner when bit k of i is set, so corner 0 is the minimum corner and corner 7 is the
+    /// opposite one. distances holds the three edge lengths.
+    /// </summary>
+    public void AskBodyBoxCornersInCys(Body body, CartesianCoordinateSystem cys, out double[][] cornersInWcs, out double[][] cornersInMcs, out double[] distances)
+    {
         double[] transformMat = Tan_MAT_To_ABS(cys);
-        MaxXYZ maxXYZ = new MaxXYZ();
         double[] minCorner = new double[3];
         double[,] boxDirections = new double[3, 3];
         distances = new double[3];
         // minCorner receives the minimum corner, and each row of boxDirections holds one box edge
         // direction. The array sizes 3 and 3x3 must match what AskBoundingBoxExact fills.
         ufSession.Modl.AskBoundingBoxExact(body.Tag, cys.Tag, minCorner, boxDirections, distances);
-        // Each row of boxDirections becomes its own edge-direction array, so it can be passed
-        // through the matrix as a three-element vector.
-        double[] c1 = { boxDirections[0, 0], boxDirections[0, 1], boxDirections[0, 2] };
-        double[] c2 = { boxDirections[1, 0], boxDirections[1, 1], boxDirections[1, 2] };
-        double[] c3 = { boxDirections[2, 0], boxDirections[2, 1], boxDirections[2, 2] };
-        boxInMcs.xmin = minCorner[0];
-        boxInMcs.ymin = minCorner[1];
-        boxInMcs.zmin = minCorner[2];
-        // Each max uses only the matching component of its own edge, so for minCorner x = 10, c1 =
-        // (1,0,0) and distances[0] = 50 the result is 60; a tilted edge such as c1 = (0.8,0.6,0)
-        // would add only 40.
-        boxInMcs.xmax = c1[0] * distances[0] + minCorner[0];
-        boxInMcs.YMax = c2[1] * distances[1] + minCorner[1];
-        boxInMcs.ZMax = c3[2] * distances[2] + minCorner[2];
-        // The directions are transformed before the max values below are recomputed, so boxInWcs
-        // uses the rotated components while boxInMcs kept the raw ones.
-        c1 = XFpoint(c1, rotateMat);
-        c2 = XFpoint(c2, rotateMat);
-        c3 = XFpoint(c3, rotateMat);
-        // The corner is a point, so it goes through the full cys matrix rather than the
-        // rotation-only one.
-        minCorner = XFpoint(minCorner, transformMat);
-        maxXYZ.xmin = minCorner[0];
-        maxXYZ.xmax = c1[0] * distances[0] + minCorner[0];
-        maxXYZ.ymin = minCorner[1];
-        maxXYZ.YMax = c2[1] * distances[1] + minCorner[1];
-        maxXYZ.zmin = minCorner[2];
-        maxXYZ.ZMax = c3[2] * distances[2] + minCorner[2];
-        boxInWcs = maxXYZ;
+        cornersInMcs = new double[8][];
+        cornersInWcs = new double[8][];
+        for (int i = 0; i < 8; i++)
+        {
+            double[] corner = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                corner[axis] = minCorner[axis];
+                for (int edge = 0; edge < 3; edge++)
+                {
+                    if ((i & (1 << edge)) != 0)
+                    {
+                        corner[axis] += boxDirections[edge, axis] * distances[edge];
+                    }
+                }
+            }
+            cornersInMcs[i] = corner;
+            // Each corner is a point, so it goes through the full cys matrix, origin offset
+            // included.
+            cornersInWcs[i] = XFpoint(corner, transformMat);
+        }
+    }
+
+    /// <summary>
+    /// Folds a set of three-element points into a MaxXYZ holding the smallest and largest value
+    /// on each axis. The bounds start from the first point, so a set whose points coincide still
+    /// gives finite values.
+    /// </summary>
+    private MaxXYZ BoxExtentsFromCorners(double[][] corners)
+    {
+        MaxXYZ box = new MaxXYZ();
+        double[] low = { corners[0][0], corners[0][1], corners[0][2] };
+        double[] high = { corners[0][0], corners[0][1], corners[0][2] };
+        for (int i = 1; i < corners.Length; i++)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                low[axis] = Math.Min(low[axis], corners[i][axis]);
+                high[axis] = Math.Max(high[axis], corners[i][axis]);
+            }
+        }
+        box.xmin = low[0];
+        box.xmax = high[0];
+        box.ymin = low[1];
+        box.YMax = high[1];
+        box.zmin = low[2];
+        box.ZMax = high[2];
+        return box;
     }
     /// <summary>
     /// Returns a 16-element 4x4 matrix from UF Mtx4.CsysToCsys, using the absolute frame (zero
